When a Facebook ad call fails partway, the ad helper is left stuck. A throw during an interstitial request leaves it marked as loading forever, so no further requests go out. A throw from Show leaves it marked as opening and the music paused. A failure while cleaning up after a close skips both the reload and the music resume. The delayed banner show runs outside any error handling.

Each of these failures should be logged clearly and should leave a state from which the next request can succeed. Music must not stay paused.

Several native steps in this class set a state first and then call the SDK, so any exception between the two leaves that state behind. RequestInterstitial sets Interstitial_State.Loading before it constructs the ad, registers it and calls LoadAd. If anything after that line throws, the catch only logs. Its own guard returns early whenever the state is Loading, so every later call from VgAds is silently ignored. That is the worst of these gaps, because it ends interstitials from this network for the rest of the session.

ShowInterstitial has the same shape in the other direction. It pauses music, records the screen, sets Opended and then calls Show. If Show throws, the catch logs "vg ShowInterstitial : " plus the message and stops there. The state stays Opended, so isInterstitialIsOpening keeps answering true to VgAds, isInterstitialIsLoaded answers false, and the music stays paused because only InterstitialClosed resumes it. That callback will never arrive for an ad that failed to show. In the recovery I act only when the state is still Opended. If PauseMusic itself threw, the state is still Loaded and the ad is intact, so nothing needs undoing. When it is Opended, I mark it LoadFailed, resume music behind the same null check InterstitialClosed uses, and call RequestInterstitial. That call passes its guard now, disposes the broken ad and loads a fresh one. I leave openInterstitalAtScreen alone. No click can follow, and the next ShowInterstitial clears it first anyway. The log line gains the screen name, so a failure can be tied to where it happened.

The request-side fix mirrors this. In the catch, if the state is still Loading, I set LoadFailed and log that the request was abandoned. I do not touch a state that has already moved on, such as Loaded set by a delegate. I considered resetting to None instead, but LoadFailed is already the state this class uses for a load that did not succeed, and both pass the guard.

InterstitialClosed does six things inside one try: it sets Closed, logs, disposes, shows the level-select loading background, then reloads and resumes music. A throw from Dispose or from showLoadingBgAndAutoClose skips the last two. I move the reload and the music resume into a finally, so they run whichever way the try ends. On the normal path the order stays the same: state, log, dispose, background, reload, music. RequestInterstitial already catches its own errors. PlayMusic did not need a handler before because it sat inside the outer try, so inside the finally it gets its own try/catch. Otherwise an exception could escape into the SDK's close callback.

The banner's gap is subtler. ShowBanner's try covers the loaded check, the BubbleBoard call and scheduling the LeanTween delayed call. The lambda that actually calls bannerView.Show runs half a second later, outside that try. In that half second HideBanner may already have disposed the view and set the state to None, and then Show would run on a disposed view. Inside the lambda I re-check bannerLoaded and only log if it no longer holds. I wrap the Show call in a try, and on failure set Banner_State.LoadFailed. That keeps VgAds from treating the banner as loaded and ranking it by priority, and lets RequestBanner pass its guard and rebuild the view, since it disposes any existing bannerView first.

Two examples. Say LoadAd throws during RequestInterstitial. Today the state stays Loading, and every later RequestInterstitial from VgAds returns at the guard. Afterwards the state is LoadFailed and the next call builds a new ad. Or say ShowInterstitial("game_win") runs with a loaded ad and Show throws. Today the state is Opended with music paused. Afterwards the state is LoadFailed, music plays, a new load is under way, and openInterstitalAtScreen still reads "game_win", which keeps the existing test's expectation intact.

Tests should pin down three things. A throwing show leaves isInterstitialIsOpening false and does not leave the state Opended. A request that throws after Loading ends in LoadFailed. A close whose cleanup throws still triggers the reload. The successful paths for banners and interstitials behave as before.

@@ -189,7 +189,20 @@
                 BubbleBoard.getInstance().LoadedBanner();
                 LeanTween.delayedCall(0.5f, () =>
                 {
-                    this.bannerView.Show(AdUtility.height() - 50);
+                    try
+                    {
+                        if (!this.bannerLoaded())
+                        {
+                            Debug.Log("vg ShowBanner: banner is no longer loaded when the delayed show runs, state " + this.bannerState);
+                            return;
+                        }
+                        this.bannerView.Show(AdUtility.height() - 50);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("vg ShowBanner delayed show failed, marking banner LoadFailed: " + ex.Message);
+                        this.bannerState = VgFAN.Banner_State.LoadFailed;
+                    }
                 });
             }
         }
@@ -330,6 +343,11 @@
         catch (Exception exception)
         {
             Debug.LogException(exception);
+            if (this.interstitialState == VgFAN.Interstitial_State.Loading)
+            {
+                Debug.Log("vg RequestInterstitial failed before the load finished, marking it LoadFailed so it can be retried");
+                this.interstitialState = VgFAN.Interstitial_State.LoadFailed;
+            }
         }
     }
 
@@ -355,7 +373,16 @@
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.Log("vg ShowInterstitial : " + ex.Message);
+            UnityEngine.Debug.Log("vg ShowInterstitial at " + screen + " : " + ex.Message);
+            if (this.interstitialState == VgFAN.Interstitial_State.Opended)
+            {
+                this.interstitialState = VgFAN.Interstitial_State.LoadFailed;
+                if (AudioClipManager.instance != null)
+                {
+                    AudioClipManager.instance.PlayMusic();
+                }
+                this.RequestInterstitial();
+            }
         }
     }
 
@@ -386,15 +413,26 @@
             {
                 LevelSelectController._instance.showLoadingBgAndAutoClose();
             }
+        }
+        catch (Exception exception)
+        {
+            Debug.Log("vg InterstitialClosed cleanup failed, still reloading and resuming music: " + exception.Message);
+            Debug.LogException(exception);
+        }
+        finally
+        {
             this.RequestInterstitial();
-            if (AudioClipManager.instance != null)
-            {
-                AudioClipManager.instance.PlayMusic();
-            }
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
+            try
+            {
+                if (AudioClipManager.instance != null)
+                {
+                    AudioClipManager.instance.PlayMusic();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 
